CompleteVoronoi guesses "inside" where it does not know the side. A cell marked Boundary spreads Inside labels to undecided edges, and the fill can replace Boundary labels stored earlier. An edge ending exactly on a segment's line counts as Inside even when its start is clearly outside. Edges without any vertex are not treated as outside, and vertices reached late in the fill stay unlabelled. Such edges should get the side their neighbourhood supports, settled vertex and cell labels should survive the fill, and an undecidable fill edge should stay Unknown, because wrong labels misplace toolpaths.

CompleteVoronoi works in passes, and the weak spots all share one habit: when a label does not say which side something is on, the code picks Inside. The clearest case is the seeding loop of the flood fill. It reads the label of the edge's cell and falls back to the twin's cell only when that label is Unknown. A Boundary label is therefore accepted as an answer, and both conversions below it test only for Outside, so Boundary becomes Inside for the edge, its twin and both vertices.

That is wrong in substance, not just untidy. A Boundary cell belongs to a segment that has one side of the polygon on each flank, so the label says that the cell reaches both ways. It carries no information about a particular edge. The loop already understands this for vertices, since a Boundary start vertex is refused as a source of a side. The same refusal has to apply to cells.

Take an unknown edge whose own cell is Boundary and whose twin's cell is Outside. Today the side is Boundary, the twin's label is never consulted, the edge and its twin become Inside, and SetCell is asked to store Boundary for the Outside neighbour. With the new lines the Boundary label is passed over, the twin's cell answers Outside, and the edge and its twin become Outside. The first cell stays Boundary and the second stays Outside.

The second problem in the fill is that it writes over what earlier passes have established. The seeding loop calls SetVertex for both ends whatever they hold, so a vertex marked Boundary because it coincides with a site is asked to become Inside or Outside. It does the same with both cells. Once a Boundary cell may take its side from the neighbour, this would get worse, because that cell would then be asked to give up its own label. So the fill must only complete labels, never revise them.

The third problem is the opposite: labels that never arrive. The loop that empties the stack labels the edge, its twin and the neighbouring cell, but no vertices. An edge reached directly by the seeding loop gets labelled vertices, while the same kind of edge reached one step later does not. Which of the two happens depends on the order of the edge list, and that should not show in the result.

Since the two loops need the same treatment, I put it in one private helper, SpreadSide, which labels the edge and its twin, then fills in whichever of the two vertices and two cells are still Unknown. In the stack loop the popped cell already has a label, so the check on it does nothing there and only the neighbour can change. Keeping two copies of the rule is how they came to differ in the first place.

The fill still pushes a cell only when SetCell returns true, but now it also asks that the cell was Unknown beforehand. A cell can therefore enter the stack only on its first label, which makes termination easy to see. Nothing is lost by not pushing cells labelled in earlier passes: their unknown edges are visited by the seeding loop itself, which finds the cell's label and spreads it. Only Inside and Outside are ever passed to the helper, so a popped cell always has a real side.

The infinite edges need attention too. The branch for a missing end vertex does its work only if the start vertex exists, and an edge with neither is left to the fill. The fill then asks for the label of a start vertex that is not there, or takes a Boundary cell as Inside. An edge that runs to infinity in both directions cannot lie inside a bounded polygon, so it belongs in the same branch, where it becomes Outside together with its twin.

For such an edge I do not apply the rule that a secondary infinite edge gives its twin and start vertex a Boundary label. That rule is about the vertex at which the edge starts, and here there is none. Both half-edges also take this branch in turn, so giving the twin a different label would leave the result dependent on which one comes last. Outside for both gives the same answer either way. Infinite edges with a start vertex keep the edge and vertex labels they get now.

The cell labels in that branch also contain a guess. The present lines pick the edge's cell if it holds a point and otherwise the twin's cell, and mark the chosen one Outside even if it holds no point either. Two segment cells that share an infinite edge thus get different labels depending on the direction of the half-edge. Applying one rule to each cell, Outside for a point and Boundary otherwise, removes that. When at least one of them holds a point, the labels come out as they do today.

The remaining guess is in the cross-product test, where only the end vertex counts. With the segment (0,0)->(10,0) and an edge from (5,-3) to (5,0), px is 5 and py is 0, so the term is 0 and the edge, its twin and both vertices get Inside. The twin runs from (5,0) to (5,-3), where the term is +30, and asks for Outside. The two half-edges contradict each other. With the start vertex deciding a zero term, both give +30 and agree on Outside.

I use the start vertex only when it is not on the boundary. A boundary start coincides with a site, so its own term would be zero or rounding noise, and in that case the edge stays Inside as it is today. I also considered a tolerance around zero, but that needs a length scale these lines do not offer and would change edges that are decided correctly now. The exact comparison touches only edges whose end vertex really produces zero.

One consequence deserves care. An unknown edge between two Boundary cells, with no side on the vertices of either half-edge, used to become Inside and now stays Unknown. I prefer that to an invented answer, but code that reads the grid should be checked for how it handles an Unknown edge. Most finite edges next to a segment are settled by the cross-product test already, so this is probably rare. The method's signature does not change, and neither do public entry points such as OffsetSurfaces, which the wall planner calls.

Tests should pin the grid labels rather than the final paths. Useful cases are the (5,-3) to (5,0) edge fed in both orders, a Boundary cell beside an Outside one with an undecided edge between them, and an edge with no vertices between two segment cells, which should be Outside with both cells Boundary. A chain of point cells long enough to need the stack should end with its vertices labelled, and a vertex marked Boundary in the first pass should still be Boundary at the end.

@@ -3,8 +3,9 @@
  * and turns its edges into toolpaths that carry a width. CompleteVoronoi fills a PolygonGrid in
  * ordered passes: it marks vertices that touch a site, then classifies infinite and
  * segment-bounded edges with a cross-product side test, then flood-fills the remaining unknown
- * edges and cells from cell to cell across twin edges. Each pass reads what earlier passes wrote,
- * so their order matters. GetVDPolygons walks the edges in twin pairs and shares one array of
+ * edges, vertices and cells from cell to cell across twin edges, without replacing vertex or cell
+ * labels that are already stored. Each pass reads what earlier passes wrote, so their order
+ * matters. GetVDPolygons walks the edges in twin pairs and shares one array of
  * per-pair flags with FollowChain. Small helpers give exact point equality, polygon orientation,
  * doubled site distance and segment angle.
  */
@@ -80,27 +81,21 @@
                     continue;
 
                 // A missing end vertex means an infinite edge. If both vertices are missing, the
-                // edge is left for the flood fill.
+                // edge is infinite in both directions.
                 if (edge.Edge1 == null)
                 {
-                    // Infinite edges are outside
+                    // Infinite edges are outside. A secondary one that has a start vertex lies on
+                    // the boundary for its twin and that vertex.
+                    bool startsOnBoundary = edge.Edge0 != null && !edge.IsPrimary();
+                    grid.SetEdge(edge, EdgeBucket.Outside);
+                    grid.SetEdge(edge.Twin, startsOnBoundary ? EdgeBucket.Boundary : EdgeBucket.Outside);
                     if (edge.Edge0 != null)
-                    {
-                        // A secondary infinite edge lies on the boundary for its twin and start
-                        // vertex. A primary one is outside throughout, and the edge itself is
-                        // outside in both cases.
-                        bool secondary = !edge.IsPrimary();
-                        grid.SetEdge(edge, EdgeBucket.Outside);
-                        grid.SetEdge(edge.Twin, secondary ? EdgeBucket.Boundary : EdgeBucket.Outside);
-                        grid.SetVertex(edge.Edge0, secondary ? GridCell.Boundary : GridCell.Outside);
-
-                        // If the edge's cell has no point, the twin's cell is used even when it
-                        // also has none.
-                        Cell pointCell = edge.Cell.ContainsPoint ? edge.Cell : edge.Twin.Cell;
-                        Cell otherCell = pointCell == edge.Cell ? edge.Twin.Cell : edge.Cell;
-                        grid.SetCell(pointCell, CellSide.Outside);
-                        grid.SetCell(otherCell, otherCell.ContainsPoint ? CellSide.Outside : CellSide.Boundary);
-                    }
+                        grid.SetVertex(edge.Edge0, startsOnBoundary ? GridCell.Boundary : GridCell.Outside);
+
+                    // A segment's cell reaches to both sides of the segment, so only the cell of a
+                    // point is wholly outside.
+                    grid.SetCell(edge.Cell, edge.Cell.ContainsPoint ? CellSide.Outside : CellSide.Boundary);
+                    grid.SetCell(edge.Twin.Cell, edge.Twin.Cell.ContainsPoint ? CellSide.Outside : CellSide.Boundary);
                 }
                 else if (edge.Edge0 != null)
                 {
@@ -132,8 +127,17 @@
                     double py = edge.Edge1.Y() - segment.From.Y;
                     // For example, with segment (0,0)->(10,0) and end vertex (5,3), the cross term
                     // is 5*0 - 3*10 = -30, which gives Inside; (5,-3) gives +30, which gives
-                    // Outside. A point on the segment's line counts as Inside.
-                    GridCell side = px * segmentDy - py * segmentDx > 0 ? GridCell.Outside : GridCell.Inside;
+                    // Outside. A zero term means the end vertex is on the segment's line and has no
+                    // side, so the start vertex decides unless it is on the boundary. An edge that
+                    // still has a zero term counts as Inside.
+                    double cross = px * segmentDy - py * segmentDx;
+                    if (cross == 0 && !touchesBoundary)
+                    {
+                        px = edge.Edge0.X() - segment.From.X;
+                        py = edge.Edge0.Y() - segment.From.Y;
+                        cross = px * segmentDy - py * segmentDx;
+                    }
+                    GridCell side = cross > 0 ? GridCell.Outside : GridCell.Inside;
 
                     EdgeBucket edgeSide = side == GridCell.Outside ? EdgeBucket.Outside : EdgeBucket.Inside;
                     grid.SetVertex(edge.Edge1, side);
@@ -166,52 +170,33 @@
                     continue;
 
                 // The side comes from the edge's cell, then from the twin's cell, then from the
-                // start vertex's label. A Boundary start vertex gives no side.
+                // start vertex's label. A Boundary label gives no side in any of the three, and an
+                // edge without a side stays unknown here.
                 CellSide side = grid.GetCell(edge.Cell);
-                CellSide twinSide = grid.GetCell(edge.Twin.Cell);
-                if (side == CellSide.Unknown)
-                    side = twinSide;
-                if (side == CellSide.Unknown)
+                if (side == CellSide.Unknown || side == CellSide.Boundary)
+                    side = grid.GetCell(edge.Twin.Cell);
+                if (side == CellSide.Unknown || side == CellSide.Boundary)
                 {
                     GridCell vertexSide = grid.GetVertex(edge.Edge0);
-                    if (vertexSide != GridCell.Unknown && vertexSide != GridCell.Boundary)
-                        side = vertexSide == GridCell.Outside ? CellSide.Outside : CellSide.Inside;
+                    if (vertexSide == GridCell.Unknown || vertexSide == GridCell.Boundary)
+                        continue;
+                    side = vertexSide == GridCell.Outside ? CellSide.Outside : CellSide.Inside;
                 }
-                if (side == CellSide.Unknown)
-                    continue;
-
-                // A Boundary cell side falls through to Inside, so boundary cells spread inside
-                // labels.
-                GridCell pointSide = side == CellSide.Outside ? GridCell.Outside : GridCell.Inside;
-                EdgeBucket edgeSide = side == CellSide.Outside ? EdgeBucket.Outside : EdgeBucket.Inside;
-                grid.SetVertex(edge.Edge0, pointSide);
-                grid.SetVertex(edge.Edge1, pointSide);
-                grid.SetEdge(edge, edgeSide);
-                grid.SetEdge(edge.Twin, edgeSide);
-                // A cell is pushed only when SetCell returns true, and that return value decides
-                // when the fill stops revisiting cells.
-                if (grid.SetCell(edge.Cell, side))
-                    stack.Push(edge.Cell);
-                if (grid.SetCell(edge.Twin.Cell, side))
-                    stack.Push(edge.Twin.Cell);
+
+                SpreadSide(grid, edge, side, stack);
             }
 
             // Labelled edges are skipped, so the fill moves only across edges that are still
-            // unknown and carries the popped cell's side to each neighbour.
+            // unknown and carries the popped cell's side to each neighbour without a label.
             while (stack.Count > 0)
             {
                 Cell cell = stack.Pop();
                 CellSide side = grid.GetCell(cell);
-                EdgeBucket edgeSide = side == CellSide.Outside ? EdgeBucket.Outside : EdgeBucket.Inside;
                 foreach (Edge edge in cell.SurroundingEdges())
                 {
                     if (grid.GetEdge(edge) != EdgeBucket.Unknown)
                         continue;
-                    grid.SetEdge(edge, edgeSide);
-                    grid.SetEdge(edge.Twin, edgeSide);
-                    Cell neighbour = edge.Twin.Cell;
-                    if (grid.SetCell(neighbour, side))
-                        stack.Push(neighbour);
+                    SpreadSide(grid, edge, side, stack);
                 }
             }
             return grid;
@@ -235,6 +220,29 @@
         }
 
         /// <summary>
+        /// Labels an unknown edge and its twin with a side, which must be Inside or Outside. Their
+        /// vertices and cells take the side only if they have no label yet.
+        /// </summary>
+        private static void SpreadSide(PolygonGrid grid, Edge edge, CellSide side, Stack<Cell> stack)
+        {
+            EdgeBucket edgeSide = side == CellSide.Outside ? EdgeBucket.Outside : EdgeBucket.Inside;
+            grid.SetEdge(edge, edgeSide);
+            grid.SetEdge(edge.Twin, edgeSide);
+
+            GridCell pointSide = side == CellSide.Outside ? GridCell.Outside : GridCell.Inside;
+            if (edge.Edge0 != null && grid.GetVertex(edge.Edge0) == GridCell.Unknown)
+                grid.SetVertex(edge.Edge0, pointSide);
+            if (edge.Edge1 != null && grid.GetVertex(edge.Edge1) == GridCell.Unknown)
+                grid.SetVertex(edge.Edge1, pointSide);
+
+            // A cell is pushed only when it gets its first label, so the fill visits it once.
+            if (grid.GetCell(edge.Cell) == CellSide.Unknown && grid.SetCell(edge.Cell, side))
+                stack.Push(edge.Cell);
+            if (grid.GetCell(edge.Twin.Cell) == CellSide.Unknown && grid.SetCell(edge.Twin.Cell, side))
+                stack.Push(edge.Twin.Cell);
+        }
+
+        /// <summary>
         /// Returns only the sign of the shoelace sum: 1, -1 or 0. Null input or fewer than three
         /// points gives 0. For example, the square (0,0),(1,0),(1,1),(0,1) sums to 2, which gives
         /// 1.
